The snapshot messages for daily quests, kingdom quests, level gifts, the growth fund and the recharge event only expose raw lists and timestamps. Every caller has to search for an entry by its identifier, and to work out claimed rewards, the next level step and remaining time on its own. Duplicate entries after a merge and unsigned times that are already past are easy to get wrong there. The snapshots should answer these questions themselves, in one consistent way, with the current time supplied by the caller. The wire format and all existing members must stay as they are.

The file header says what these types are for: snapshots hold a list of entries, and requests carry an identifier that selects one entry. The selecting itself is nowhere in the types. RpDailyQuests, RpUpgradeLevelQuest, RpGrowthFundQuest and the others hand out a List and stop there, so the rule that ties an identifier to an entry has to be repeated wherever a snapshot is read.

The lists are not as simple as they look. They are read-only fields that the deserializer fills, and a merge into an existing object appends. If day 3 is already in an RpDailyQuests and a second message brings day 3 again with a new status, the list holds both. A plain forward search returns the older entry and its outdated status. That is a quiet mistake, and it belongs to the message contract rather than to any one screen, so this is the right place to settle it.

My rule is that the entry that arrived last wins. Each lookup uses List.FindLast, which walks from the end and returns null when nothing matches. For the day 3 case today, a forward Find yields the first of the two entries; the new FindQuest(3) yields the second. With a list that has no duplicates both directions agree, so the rule costs nothing in the ordinary case.

I considered replacing matching entries while decoding, so that duplicates never exist. That would change what existing readers of the lists get, and it would need a hook into deserialization. A dictionary beside each list is no better: the list is public and mutable, so the dictionary could fall out of step with it. The lists are probably short, which makes a search on demand cheap enough.

Kingdom quests need a little more care, because the operation request carries both a questId and a position, and its comment already says that nothing checks that the two belong together. I give RpDailyKingdomQuests one lookup by slot and one by slot plus quest id. The second first finds the current entry of the slot and only then compares the id. If slot 2 held "a" and a later entry puts "b" there, asking for slot 2 with "a" returns null. Searching for both values at once would find the stale "a" and wrongly confirm the pair.

The claimed rewards are a list of strings, and the comment beside them tells the reader to search it with Contains. I turn that advice into HasClaimedReward, which is exactly that Contains call. An id that was sent twice still gives true once asked, and an id that is absent gives false. The comment then points to the method instead of describing the work.

Level gifts and growth fund steps have another natural question, since their questId is the level that the entry needs: what comes next. FindNextQuest returns the entry with the lowest questId above the given level. With entries 15, 5 and 10 and a level of 10 it returns 15; with a level of 4 it returns 5; with a level of 15 it returns null. It does not rely on list order, because nothing in these types sorts the list.

The comparison inside that loop uses less-or-equal against the best entry so far. That looks like a slip at first sight, but it is what keeps the last-wins rule: when two entries share the lowest suitable level, the later one replaces the earlier one. A strict comparison would make FindNextQuest and FindQuest disagree about the same level.

Times are the other trap. runAt and closeAt are ulong, so subtracting a later moment wraps around. With runAt at 1000 and the current time at 1030, runAt minus now in unsigned arithmetic gives 18446744073709551586 rather than a negative number. GetSecondsLeft compares before it subtracts, so it returns 0 there, and 30 when the current time is 970. A quest whose runAt was never set holds 0 and also reports 0.

I let each time method take the same type as its field: ulong for runAt and closeAt, long for endAt. Forcing everything to long would need a cast that turns very large unsigned values negative. The price is that a caller with a signed or floating clock has to cast for the unsigned ones; PaymentProxy, for instance, reads closeAt into a double. None of the types reads a clock itself, because the time that matters is the server's, and passing it in also keeps tests simple.

The recharge event gets IsOpenAt as well. It is true from startAt inclusive to closeAt exclusive, so at the instant it turns false, GetSecondsLeft reaches 0. An event with both times at 0 is never open, and neither is one whose closeAt lies before its startAt. For RpCustomActivityInfo I add only the remaining seconds. ActivityLevelGiftProxy treats that event as over when serverTime is greater than endAt, so at equality it still counts as running there while the remaining time is 0; I leave that decision with the caller.

The recharge entries hide one more pitfall. Day 0 is the streak reward and not a calendar day, while date is a plain int that also reads 0 when it was not sent. Looking up date directly would then present the streak reward as today's entry. FindTodayQuest returns null unless date is above zero, and FindQuest(0) remains the way to reach the streak reward on purpose.

The wire must not move. The contracts list their fields through ProtoMember, so an untagged method is not a field. I use methods and not properties to make that plain, and I avoid names ending in Specified or starting with ShouldSerialize, which protobuf-net treats as conditions for writing a member. Tags, formats and defaults are untouched, and so are the existing properties, so code that enumerates quests or reads the timestamps keeps working. The header stops calling the types plain property bags and explains the two shared rules.

Tests should pin down the last-wins rule by merging two messages into one object, the stale pair for a kingdom slot, the unsorted next-level search with a duplicate level, and both ends of the recharge window. Time left needs a case before, at and after the end. I would also serialize a filled snapshot, read it back and compare the values, to confirm that the methods leave no trace in the message. A null entry put into a list by hand would make the lookups throw, but decoding does not produce one, so I add no handling for it.

@@ -1,11 +1,17 @@
 /*
- * Declares protobuf-net message contracts for several reward and event features, each a plain
+ * Declares protobuf-net message contracts for several reward and event features, each mainly a
  * property bag with a ProtoMember tag per field. Types named Rp… hold a state snapshot, usually as
  * a list of entries such as DailyQuest or GrowthFundQuest. Types named Rq… always put an RqData at
  * tag 1 and then an identifier (questId, position, rewardId, day or id) that selects one entry.
  * The types share no state and need no call order: protobuf-net reads and writes them through
  * their properties. Each type keeps unrecognised wire fields in its own extension object, so they
  * survive a read-then-write round trip.
+ *
+ * Snapshots also answer read-only questions: which entry an identifier selects, whether a reward
+ * is claimed, how many seconds are left. These are methods without a ProtoMember tag, so they
+ * never reach the wire. When several entries match, the last one wins, because a message merged
+ * into an existing object appends its entries after the older ones. The current time is always
+ * passed in by the caller, in seconds; no type here reads a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +87,14 @@
         {
             get { return _quests; }
         }
+        /// <summary>
+        /// Returns the entry of day questId, or null when the snapshot has no such day. If a merge
+        /// left several entries for the day, the last one is returned.
+        /// </summary>
+        public DailyQuest FindQuest(uint questId)
+        {
+            return _quests.FindLast(quest => quest.questId == questId);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -221,6 +235,15 @@
             get { return _runAt; }
             set { _runAt = value; }
         }
+        /// <summary>
+        /// Seconds from now until runAt, or 0 once runAt is reached or when it was never set. The
+        /// comparison comes first because an unsigned subtraction would wrap around for a past
+        /// runAt.
+        /// </summary>
+        public ulong GetSecondsLeft(ulong now)
+        {
+            return now < _runAt ? _runAt - now : 0;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -264,8 +287,8 @@
         }
         /// <summary>
         /// Each string is written as a separate tag 4 entry, and an empty list writes nothing. List
-        /// does not reject duplicates, so an id sent twice arrives twice. A check for whether an id
-        /// is present has to search the list, for example with Contains.
+        /// does not reject duplicates, so an id sent twice arrives twice. HasClaimedReward tells
+        /// whether an id is present.
         /// </summary>
         private readonly List<string> _claimedRewards = new List<string>();
         [ProtoMember(4, Name = "claimedRewards", DataFormat = DataFormat.Default)]
@@ -284,6 +307,30 @@
         {
             get { return _quests; }
         }
+        /// <summary>
+        /// Returns the quest in slot position, or null when the slot has none. If a merge left
+        /// several entries for the slot, the last one is returned.
+        /// </summary>
+        public DailyKingdomQuest FindQuest(uint position)
+        {
+            return _quests.FindLast(quest => quest.position == position);
+        }
+        /// <summary>
+        /// Returns the quest in slot position only if it is still questId, otherwise null. The slot
+        /// is resolved first, so an older entry that the slot no longer holds does not match.
+        /// </summary>
+        public DailyKingdomQuest FindQuest(uint position, string questId)
+        {
+            DailyKingdomQuest current = FindQuest(position);
+            return current != null && current.questId == questId ? current : null;
+        }
+        /// <summary>
+        /// Tells whether the star reward rewardId is among claimedRewards.
+        /// </summary>
+        public bool HasClaimedReward(string rewardId)
+        {
+            return _claimedRewards.Contains(rewardId);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -331,7 +378,8 @@
         }
         /// <summary>
         /// questId and position travel together in the same request. This class does not check that
-        /// they name the same DailyKingdomQuest entry; each decodes on its own.
+        /// they name the same DailyKingdomQuest entry; each decodes on its own. The pair can be
+        /// checked against a snapshot with RpDailyKingdomQuests.FindQuest.
         /// </summary>
         private string _questId = "";
         [ProtoMember(2, IsRequired = false, Name = "questId", DataFormat = DataFormat.Default)]
@@ -482,6 +530,30 @@
         {
             get { return _quests; }
         }
+        /// <summary>
+        /// Returns the gift that needs level questId, or null when there is none. If a merge left
+        /// several entries for the level, the last one is returned.
+        /// </summary>
+        public UpgradeLevelQuest FindQuest(uint questId)
+        {
+            return _quests.FindLast(quest => quest.questId == questId);
+        }
+        /// <summary>
+        /// Returns the gift with the lowest needed level above level, or null when none is left.
+        /// The list need not be sorted; among equal levels the last entry is returned.
+        /// </summary>
+        public UpgradeLevelQuest FindNextQuest(uint level)
+        {
+            UpgradeLevelQuest next = null;
+            foreach (UpgradeLevelQuest quest in _quests)
+            {
+                if (quest.questId > level && (next == null || quest.questId <= next.questId))
+                {
+                    next = quest;
+                }
+            }
+            return next;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -560,6 +632,30 @@
         {
             get { return _quests; }
         }
+        /// <summary>
+        /// Returns the step that needs fortress level questId, or null when there is none, whether
+        /// or not the fund is bought. If a merge left several entries, the last one is returned.
+        /// </summary>
+        public GrowthFundQuest FindQuest(uint questId)
+        {
+            return _quests.FindLast(quest => quest.questId == questId);
+        }
+        /// <summary>
+        /// Returns the step with the lowest needed level above fortressLevel, or null when none is
+        /// left. The list need not be sorted; among equal levels the last entry is returned.
+        /// </summary>
+        public GrowthFundQuest FindNextQuest(uint fortressLevel)
+        {
+            GrowthFundQuest next = null;
+            foreach (GrowthFundQuest quest in _quests)
+            {
+                if (quest.questId > fortressLevel && (next == null || quest.questId <= next.questId))
+                {
+                    next = quest;
+                }
+            }
+            return next;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -668,7 +764,8 @@
             set { _closeAt = value; }
         }
         /// <summary>
-        /// A signed int varint; zero is omitted.
+        /// A signed int varint; zero is omitted, so 0 also stands for a day that was never sent.
+        /// FindTodayQuest treats it as no day.
         /// </summary>
         private int _date;
         [ProtoMember(3, IsRequired = false, Name = "date", DataFormat = DataFormat.TwosComplement)]
@@ -717,6 +814,38 @@
         public List<ContinuousRechargeQuest> quests
         {
             get { return _quests; }
+        }
+        /// <summary>
+        /// Returns the entry of day, or null when there is none; day 0 is the streak reward. If
+        /// several entries share the day, the last one is returned.
+        /// </summary>
+        public ContinuousRechargeQuest FindQuest(int day)
+        {
+            return _quests.FindLast(quest => quest.day == day);
+        }
+        /// <summary>
+        /// Returns the entry of today's day, or null when there is none. A date of 0 gives null
+        /// rather than the streak reward, which is stored as day 0 but is not a calendar day.
+        /// </summary>
+        public ContinuousRechargeQuest FindTodayQuest()
+        {
+            return _date > 0 ? FindQuest(_date) : null;
+        }
+        /// <summary>
+        /// True from startAt, inclusive, to closeAt, exclusive. Never true when closeAt is not after
+        /// startAt.
+        /// </summary>
+        public bool IsOpenAt(ulong now)
+        {
+            return now >= _startAt && now < _closeAt;
+        }
+        /// <summary>
+        /// Seconds from now until closeAt, or 0 once closeAt is reached. Before startAt it still
+        /// counts to closeAt.
+        /// </summary>
+        public ulong GetSecondsLeft(ulong now)
+        {
+            return now < _closeAt ? _closeAt - now : 0;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -783,6 +912,14 @@
             get { return _endAt; }
             set { _endAt = value; }
         }
+        /// <summary>
+        /// Seconds from now until endAt, or 0 once endAt is reached. Takes and returns a long, to
+        /// match the signed endAt.
+        /// </summary>
+        public long GetSecondsLeft(long now)
+        {
+            return now < _endAt ? _endAt - now : 0;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
